The Android back key only does something while a dialog is open. On a screen with no dialog showing, a press is swallowed, and a screen that is not a dialog has no way to say what back should mean for it, so players get stuck where Android users expect to step back. Let a screen decide what the back key does while it is shown, and let it withdraw that again. Open dialogs still go first, the most recent shown screen wins, live games still block the key, and nothing may carry over from a scene being left.

Today OnBackKey knows only one kind of target. It returns early when any of the three live game flags is set or when _uiReference is null, then it collects the UIDialog components under that reference and closes the last one. If the array comes back empty, the method simply ends. Any screen that is not built as a UIDialog is therefore invisible to the back key, and there is no public member through which it could ask for the press.

The need is for a second level below dialogs: something a screen can claim while it is up. I want a small registry in the manager, where a screen hands over its GameObject and an Action, and can take that back. OnBackKey keeps its dialog step and falls through to the registry only when that step finds nothing. I key the entries by GameObject because SetUIReferenceCamera already takes one, so callers meet the same style, and because the object itself tells me whether the screen is shown.

The other route the code suggests is to make every screen a UIDialog, so the existing search finds it. I reject that because the search can only call Close, and stepping back from a screen may mean loading another scene or opening a confirmation rather than closing. A plain C# event is also tempting, but every subscriber would run on each press, and the point here is that exactly one thing happens per press. An ordered list gives me that: the last registered entry whose screen is shown gets the key.

The null check on _uiReference needs care. At the moment a missing reference ends the whole method, which is right while dialogs are the only target. A screen's own action does not depend on that reference, so I take the check out of the early return and let a missing reference mean an empty dialog array. The three flags stay in the early return, so during a live game neither a dialog nor a screen action reacts. That matters because the opponent turn dialog and the two strategy dialogs set those flags precisely to hold the player in place.

Take two screens, a menu registered first and a map registered second, both active, with no dialog under the reference. Under the present lines dialogs.Length is 0 and the press does nothing. Under the new lines FindLast returns the map's entry and its action runs once. If the map is then deactivated without withdrawing, the same press picks the menu. If one dialog is open, Length is 1, the dialog is closed and the method returns before it looks at screens, so a single press never both closes a dialog and steps back.

Screens will not always clean up after themselves. One may be hidden, or destroyed, without withdrawing its action. The lookup therefore tests that the screen still compares unequal to null, which in Unity also covers destroyed objects, before it reads activeInHierarchy. A stale entry is skipped rather than run. Registering the same screen again first drops its earlier entry, so a screen has one action at most and moves to the top of the order, which fits a screen that registers each time it is shown. The lookup has finished before the action is invoked, so an action is free to register or withdraw screens itself.

The manager lives across scene loads, so the list needs the same treatment as _uiReference and the flags. removeAll has to empty it, otherwise delegates from a departed scene would stay referenced, and a screen that survives loading could still receive the key. Loading already calls removeAll as it leaves a scene, so no caller has to change for that. The comments on the class and on removeAll would become incomplete, so I bring both up to date.

For existing callers nothing moves. SetUIReferenceCamera, the three public flags and removeAll keep their names and signatures, and while no screen has registered, the lookup returns null and a press with no dialog open still does nothing. The new behaviour only appears as screens start to use it. The class now imports System for Action; I see no name in these lines that this makes ambiguous, since the file's own code mentions neither Object nor Random.

Tests should pin down the order of precedence. An open dialog is closed and the screen action does not run; with no dialog, the latest shown screen's action runs exactly once; a hidden or destroyed screen is passed over for the one below it. Further cases are that each live game flag suppresses the action, that registering twice leaves only the newer action, that withdrawing restores the earlier screen, that an action works without any UI reference set, and that after removeAll no action runs.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Android back key. A press closes the topmost open dialog under the UI that the scene hands
-/// in with SetUIReferenceCamera, unless a live (blitz) game holds the player in its screens. It
+/// in with SetUIReferenceCamera; with no dialog open it runs the action of the shown screen that
+/// registered last. Neither happens while a live (blitz) game holds the player in its screens. It
 /// lives across scene loads; Loading calls removeAll as it leaves a scene.
 /// </summary>
 public class BackKeyManager : MonoBehaviour
@@ -43,7 +46,19 @@
     /// </summary>
     public bool isBlitzChooseFourthDownPlay = false;
 
+    /// <summary>
+    /// What the back key does for one screen while no dialog is open.
+    /// </summary>
+    private class BackAction
+    {
+        public GameObject screen;
+        public Action action;
+    }
+
     private GameObject _uiReference;
+
+    // In the order the screens registered, the latest at the end.
+    private readonly List<BackAction> _backActions = new List<BackAction>();
 
     /// <summary>
     /// The object under which the scene's dialogs open.
@@ -54,7 +69,26 @@
     }
 
     /// <summary>
-    /// Forgets the scene's UI and the live game flags, so nothing of a scene being left is acted on.
+    /// Sets what the back key does while the screen is shown and no dialog is open. Registering a
+    /// screen again replaces its action and puts it ahead of the other screens.
+    /// </summary>
+    public void AddBackAction(GameObject screen, Action action)
+    {
+        RemoveBackAction(screen);
+        _backActions.Add(new BackAction { screen = screen, action = action });
+    }
+
+    /// <summary>
+    /// Takes back the screen's action; does nothing if it has none.
+    /// </summary>
+    public void RemoveBackAction(GameObject screen)
+    {
+        _backActions.RemoveAll(entry => entry.screen == screen);
+    }
+
+    /// <summary>
+    /// Forgets the scene's UI, the screens' back actions and the live game flags, so nothing of a
+    /// scene being left is acted on.
     /// </summary>
     public void removeAll()
     {
@@ -62,6 +96,7 @@
         isBlitzMode = false;
         isBlitzChooseOffensive = false;
         isBlitzChooseFourthDownPlay = false;
+        _backActions.Clear();
     }
 
     void Update()
@@ -74,15 +109,25 @@
 
     private void OnBackKey()
     {
-        if (isBlitzMode || isBlitzChooseOffensive || isBlitzChooseFourthDownPlay || _uiReference == null)
+        if (isBlitzMode || isBlitzChooseOffensive || isBlitzChooseFourthDownPlay)
         {
             return;
         }
         // Dialogs are parented in the order they open, so the last one found is the topmost.
-        UIDialog[] dialogs = _uiReference.GetComponentsInChildren<UIDialog>();
+        UIDialog[] dialogs = _uiReference == null
+            ? new UIDialog[0]
+            : _uiReference.GetComponentsInChildren<UIDialog>();
         if (dialogs.Length > 0)
         {
             dialogs[dialogs.Length - 1].Close();
+            return;
+        }
+        // A screen may be hidden or destroyed without taking its action back; such ones are skipped.
+        BackAction top = _backActions.FindLast(
+            entry => entry.screen != null && entry.screen.activeInHierarchy);
+        if (top != null)
+        {
+            top.action();
         }
     }
 }
